The survey questions report spells out its share and index columns separately for the core and developmental segments, once for the fields and again for the row values, and only matching order keeps them aligned. Define that pairing once, leaving the report's output unchanged.

The table gets CORE_PCT, CORE_INDEX, DEV_PCT and DEV_INDEX from four separate AddField calls. Further down, each question computes core and developmental shares into two locals and lists them, each followed by its Index, in one long object array. Both places repeat the same pair for two groups. Values reach their columns purely by position, so swapping the groups in one place would put developmental figures under core headings, and since all four columns are doubles the types would not reveal it.

I want one ordered list, s_segmentGroups, holding each group constant with its field prefix, and both places looping over it. A helper that only adds the two fields for a prefix would shorten the first place, but the order would still be stated twice. The prefix has to sit beside the constant because the developmental columns start with DEV, and I should not assume that matches the text of DEVELOPMENTAL. Building the names from a prefix makes them harder to search for, so the comment on the list gives two of them in full.

Take a question with an overall share of 25, a core share of 35 and a developmental share of 20. Today its row is group, text, 35, Index(35, 25), 20, Index(20, 25). With the loop, the first pass appends 35 and its index, the second appends 20 and its index, and ToArray gives the same six values in the same order. On the field side, "CORE" yields CORE_PCT and CORE_INDEX, then "DEV" yields DEV_PCT and DEV_INDEX, exactly the present names. Report templates probably bind to those names, so they must not change.

The condition that skips unchosen questions stays ahead of the row building, and the existing comment on field order remains true. The study items that read GetTemplatesSourceFromDataset by index are unaffected. A test should pin the six field names in order and one row whose core and developmental shares differ, so that a swap would show.

@@ -28,6 +28,8 @@
     {
         public const string GPNAME = "MRIQuestionsReport";
 
+        // The compared groups in column order, each with the prefix of its fields (CORE_PCT, DEV_INDEX).
+        private static readonly string[][] s_segmentGroups = new string[][] { new string[] { CORE, "CORE" }, new string[] { DEVELOPMENTAL, "DEV" } };
         private static string[] s_templates;
 
         private string m_groups = "";
@@ -90,10 +92,11 @@
             // share and index for core and then for developmental.
             table.AddField("SURVEY_GROUP", esriFieldType.esriFieldTypeString);
             table.AddField("QUESTION", esriFieldType.esriFieldTypeString);
-            table.AddField("CORE_PCT", esriFieldType.esriFieldTypeDouble);
-            table.AddField("CORE_INDEX", esriFieldType.esriFieldTypeDouble);
-            table.AddField("DEV_PCT", esriFieldType.esriFieldTypeDouble);
-            table.AddField("DEV_INDEX", esriFieldType.esriFieldTypeDouble);
+            foreach (string[] group in s_segmentGroups)
+            {
+                table.AddField(group[1] + "_PCT", esriFieldType.esriFieldTypeDouble);
+                table.AddField(group[1] + "_INDEX", esriFieldType.esriFieldTypeDouble);
+            }
             AddDataTable(metadata, table, rows);
         }
 
@@ -108,9 +111,14 @@
             {
                 if (chosen.Count > 0 && !chosen.Contains(question.Group))
                     continue;
-                double core = Share(segments, question, CORE);
-                double developmental = Share(segments, question, DEVELOPMENTAL);
-                rows.Add(new object[] { question.Group, question.Text, core, Index(core, question.Overall), developmental, Index(developmental, question.Overall) });
+                List<object> row = new List<object> { question.Group, question.Text };
+                foreach (string[] group in s_segmentGroups)
+                {
+                    double share = Share(segments, question, group[0]);
+                    row.Add(share);
+                    row.Add(Index(share, question.Overall));
+                }
+                rows.Add(row.ToArray());
             }
             return rows;
         }
